A drive's history entry reports a used percentage even when its capacity text was unusable, so an unreadable entry looks like a completely full or completely empty drive. Consumers need a way to recognise such entries, while the existing figures stay as they are.

PercentageUsed always returns a number. Its comment already admits that a max that is 0 or cannot be parsed gives 0, and that a free value that cannot be parsed counts as 0 and so gives 100. Both are also legitimate readings, so the fallback is indistinguishable from the real thing. The cause is that parse failure is folded into the value 0 before the percentage is computed, and nothing on the snapshot says that this happened.

The obvious alternative is to make PercentageUsed nullable or return a marker such as -1. That changes a figure callers may already display or compare. GetHistoryEntriesFromDrive hands out whole lists of these snapshots, so code reading the percentage from them probably exists. I prefer a separate boolean, HasValidCapacity, next to the calculation, with the percentage itself untouched. It has to parse the strings itself, because the integer values have already lost the difference between "0" and unreadable text. I leave it without a DataMember attribute, since it is derived from the two strings.

Parsing alone is not enough. With max "400" and free "500" both strings parse, yet the formula gives -25, which describes no drive. A negative free value would push the result above 100. So the check also requires max above 0 and free between 0 and max, both ends included, because a full drive and an empty one are valid.

With max "400" and free "150" the percentage is 62.5 and the new property is true. With max "400" and free "931 GB" the percentage remains 100, but the property is false. A test should pin those two, the 500 out of 400 case, a null string, a max of "0", and free values of exactly "0" and "400" against a max of "400", which must be true. It should also assert that PercentageUsed gives the same numbers as today. The comment on PercentageUsed should point to the new property, since that is where a reader meets the ambiguity.

@@ -93,7 +93,8 @@
     /// <summary>
     /// Example: max 400 and free 150 give (400 - 150) / 400 * 100 = 62.5, with no rounding. A max
     /// that is 0 or cannot be parsed yields 0 instead of a division, and a free value that cannot
-    /// be parsed counts as 0, which gives 100.
+    /// be parsed counts as 0, which gives 100. Check HasValidCapacity to tell these results from
+    /// real readings.
     /// </summary>
     public double PercentageUsed
     {
@@ -108,4 +109,23 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// True when both capacity strings parse as integers, max is above 0 and free lies between 0
+    /// and max (inclusive). When false, PercentageUsed does not describe the actual drive.
+    /// </summary>
+    public bool HasValidCapacity
+    {
+        get
+        {
+            int free;
+            int max;
+            if (!int.TryParse(FreeCapacity, out free) || !int.TryParse(MaxCapacity, out max))
+            {
+                return false;
+            }
+
+            return max > 0 && free >= 0 && free <= max;
+        }
+    }
 }
